A config manager that uploads config gets an acknowledgement back, but the acknowledgement packet offers no way to ask whether it answers that particular upload. Callers can only see that some acknowledgement arrived, or dig through its two sections themselves. We want to ask a packet directly whether it acknowledges a given world, device and config identifier, and get a plain yes or no. Differences that the packet format cannot carry must not cause a no, and a received packet lacking either section acknowledges nothing. Bytes sent on the network, and everything existing callers get, stay as they are.

An acknowledgement exists to say which config was accepted, by which device and for which world. Today the class hands out its device section and its config id section through properties and stops there. Anyone who wants to know whether the packet answers their own upload has to take both sections apart and compare the contents. I know that ConfigBlockUpgradeAction has a condition that tests an incoming packet only by its type, accepting either a ConfigSequenceAckPacket or a ConfigAckPacket. That condition alone cannot tell one upload's answer from another's.

The question belongs on the packet, because the packet knows how its values are laid out. I want one public method, Acknowledges, taking a world, a device and a config identifier in the order the test packet already passes them to the constructor. It returns a bool and throws nothing of its own for a mismatch, since an acknowledgement meant for somebody else is ordinary traffic and not an error.

The tempting way is to compare the values field by field, and it goes wrong on the dates. GenerateTestPacket shows that a ConfigId is built from a number, two DateTime values, a bool and another number. A DateTime in memory is very fine grained, and the packet form is probably coarser. A manager that keeps its ConfigId in memory and compares it with one decoded from the network could then get a no for its own upload, merely because a fraction of a second did not survive the trip.

So I compare encoded forms. The method builds the two sections it would expect for the given values, encodes them, encodes the sections the packet holds, and compares the two byte arrays. Whatever the format drops is dropped on both sides, and whatever it carries has to agree. This also means I depend on nothing about the section classes beyond SectionLength and ConvertSectionToBytes, which GetBytes already uses on both of them.

That calls for encoding the two sections without a header, which GetBytes cannot do at present. It computes the total length inline and then walks an index through the buffer, starting at HEADER_LENGTH. Copying that walk into the comparison would leave two descriptions of one layout, free to drift apart. I prefer to move the length sum and the writing into small private static helpers that take the sections, a buffer and a start index. GetBytes then calls them with HEADER_LENGTH, and the comparison calls them with zero on a buffer of exactly the right size.

GetBytes must keep producing the same bytes. With section lengths of 3, 5 and 1 the present expression adds nine, doubles it and gives HEADER_LENGTH + 18. The reworked one takes 16 bytes for the device and config id sections and 2 for the end mark, which is the same total. The device section still begins at HEADER_LENGTH and the config id section still begins 6 bytes later. The end mark continues to be counted but not written, exactly as now, and I leave that alone because it concerns the format and not this question.

For the same lengths, the comparison works on two arrays of 16 bytes with no header and no end mark. Leaving the header out is deliberate. It probably carries addressing that differs between the packet a device sends and anything a manager could construct locally, and it says nothing about which config was accepted. If the two encodings differ in length, the answer is no before any byte is examined, which also keeps the loop inside both arrays.

As a concrete case, take a packet built the way GenerateTestPacket does it, with world 1, a VI6 device numbered 12 and a ConfigId starting with 0x12345678. Today there is no call that answers the question at all. Afterwards, asking with world 1 and the same device and ConfigId gives true, because both sides encode the same values. Asking with world 2 gives false, provided the config id section encodes its world number, which is its evident purpose, and a device numbered 13 should likewise give false.

A received packet may lack one of the sections, in which case the matching field is never assigned by the loop and remains null. Such a packet does not identify a config, so I return false before encoding anything. Throwing there would force every caller on the receive path to guard a simple question, and returning true on half a match would defeat the point of asking.

Repeated sections need a clear rule as well. The receiving constructor keeps the last occurrence of each type, and its comment says so. I considered keeping every occurrence and matching against any of them, but then a device section and a config id section from unrelated positions could be paired by accident, and the answer could disagree with what the properties return. Acknowledges therefore speaks only for the two sections that are kept, and I extend the comment to say that. The loop itself does not change.

One assumption deserves checking. For a received packet, the comparison encodes sections that came out of decoding, so a decoded section must encode back to the same content as one built from values. That is probably so, since they are the same classes, but it is the first thing a test should pin down. The test would build a packet, take its bytes, parse them again and ask the parsed packet about the starting values, using dates with a non-zero fraction of a second.

Beyond that round trip, tests should change the world, the device and the config number one at a time and expect false each time, and should expect false from a received packet missing a section. A further test should hold the output of GetBytes for fixed values against known bytes, since its layout code moves. Existing callers need no adjustment: the type checks and the properties behave as before. Making the upgrade action actually ask the new question is a separate decision that belongs with that class.

@@ -3,7 +3,8 @@
  * identifier tagged with a world number. One constructor builds the two sections from values. The
  * other passes received bytes to the base class to decode, then picks the two sections out of the
  * decoded list. GetBytes either returns the stored bytes or lays out the header, the device
- * section and the config id section, in that order, in a newly allocated buffer.
+ * section and the config id section, in that order, in a newly allocated buffer. Acknowledges
+ * tells whether the packet answers a given upload, by comparing the two sections in encoded form.
  */
 using System;
 using System.Text;
@@ -44,7 +45,7 @@
             DecodePacket();
 
             // A section type that occurs more than once keeps the last occurrence. Other section
-            // types are ignored.
+            // types are ignored. Acknowledges answers only for the two sections that are kept here.
             foreach (BaseSection nextSection in _sections)
             {
                 if (nextSection is SourceDeviceSection)
@@ -68,12 +69,72 @@
             get { return _configIdSection; }
         }
 
+        /// <summary>
+        /// Tells whether this packet acknowledges exactly the given config, that is, the same 
+        /// config identifier for the same world on the same device.  A received packet that lacks 
+        /// either section acknowledges nothing.
+        /// </summary>
+        public bool Acknowledges(byte world, DeviceTypeId device, ConfigId configId)
+        {
+            if (_deviceSection == null || _configIdSection == null)
+            {
+                return false;
+            }
+
+            // The encoded forms are compared, not the values, so that a detail which the packet
+            // format cannot carry does not make an otherwise matching acknowledgement fail.
+            byte[] ownBytes = EncodeAckSections(_deviceSection, _configIdSection);
+            byte[] expectedBytes = EncodeAckSections(new SourceDeviceSection(device), new ConfigIdSection(world, configId));
+
+            if (ownBytes.Length != expectedBytes.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < ownBytes.Length; i++)
+            {
+                if (ownBytes[i] != expectedBytes[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         public static ConfigAckPacket GenerateTestPacket()
         {
             ConfigAckPacket testPacket = new ConfigAckPacket(1, new DeviceTypeId(DeviceType.VI6, 12), 
                             new ConfigId(0x12345678, DateTime.Now, DateTime.Now, false, 0));                       
             testPacket.GenerateTestMACHeader();
             return testPacket;
+        }
+
+        /// <summary>
+        /// Size in bytes of the two sections together. Each takes twice its SectionLength.
+        /// </summary>
+        private static int GetAckSectionsLength(SourceDeviceSection deviceSection, ConfigIdSection configIdSection)
+        {
+            return (deviceSection.SectionLength + configIdSection.SectionLength) * 2;
+        }
+
+        /// <summary>
+        /// Writes the two sections back to back, the device section first.
+        /// </summary>
+        private static void WriteAckSections(SourceDeviceSection deviceSection, ConfigIdSection configIdSection, 
+                            byte[] buffer, int startIndex)
+        {
+            deviceSection.ConvertSectionToBytes(buffer, startIndex);
+            configIdSection.ConvertSectionToBytes(buffer, startIndex + deviceSection.SectionLength * 2);
+        }
+
+        /// <summary>
+        /// The two sections as they appear in a packet, without the header and the end mark.
+        /// </summary>
+        private static byte[] EncodeAckSections(SourceDeviceSection deviceSection, ConfigIdSection configIdSection)
+        {
+            byte[] encodedSections = new byte[GetAckSectionsLength(deviceSection, configIdSection)];
+            WriteAckSections(deviceSection, configIdSection, encodedSections, 0);
+            return encodedSections;
         }
 
         protected override byte[] GetBytes()
@@ -92,21 +153,14 @@
             }
 
             EndMarkSection endMarkSection = new EndMarkSection();
-            // Each section takes twice its SectionLength in bytes, and room for an end mark is
-            // counted after the last one. For example, section lengths 3, 5 and 1 give
-            // HEADER_LENGTH + 18 bytes.
-            int totalPacketLength = HEADER_LENGTH + (_deviceSection.SectionLength + _configIdSection.SectionLength + endMarkSection.SectionLength) * 2;
+            // Room for an end mark is counted after the two sections. For example, section lengths
+            // 3, 5 and 1 give HEADER_LENGTH + 16 + 2 bytes.
+            int totalPacketLength = HEADER_LENGTH + GetAckSectionsLength(_deviceSection, _configIdSection) + endMarkSection.SectionLength * 2;
             byte[] packetContents = AllocateByteArrayForPacket(totalPacketLength);
 
             ConvertHeaderToBytes(packetContents);
 
-            int currentPacketContentIndex = HEADER_LENGTH;
-            _deviceSection.ConvertSectionToBytes(packetContents, currentPacketContentIndex);
-            // Advancing the index by each section's byte size keeps the sections back to back, and
-            // the order of these calls fixes their order in the packet.
-            currentPacketContentIndex += _deviceSection.SectionLength * 2;
-            _configIdSection.ConvertSectionToBytes(packetContents, currentPacketContentIndex);
-            currentPacketContentIndex += _configIdSection.SectionLength * 2;
+            WriteAckSections(_deviceSection, _configIdSection, packetContents, HEADER_LENGTH);
 
             return packetContents;
 
